The ads tests only ever put forward a video that is ready and watched to its end, so the free coins are checked for no video at all and for the perfect one. Nothing covers a player who closes the video early, a video that has not loaded, or several videos on offer at once, and no test notices whether a video was actually shown. Those are the cases where coins could be given away or withheld wrongly. Please cover them, including that the balance still holds after a later start, and keep every existing check.

The nested Video class is what these tests use in place of an ad network. Today it has exactly one behaviour: IsReady returns true, and Show calls completed(true) straight away. The constructor takes nothing, so a test can only register a perfect video or none. Show receives an Action<bool>, and the false side of that bool is never exercised through this class.

The consequence is easy to state. If the code that asks for the reward ignored the bool and paid whenever the callback came back, every test that uses WatchedVideo would still pass, because the value it receives is always true. In the same way, if the ads code never asked IsReady, nothing here would notice. Both are mistakes that cost or give away coins, which is why I want them pinned.

There is a second, smaller blind spot. The video keeps no record of being shown. The test with no player kept expects the message "player not found" after a watched video, and the account test expects a prize of 20 and a balance of 120. Neither says the video was shown once. A balance can be right while the player had to sit through two videos, and I would like that to fail too.

So Video needs two choices, whether it is ready and whether it is watched to its end, plus a count of showings. I make the first two constructor arguments and the third a Shown property with a private setter. Show increments the count before calling completed, so the count is already right if the callback throws or looks at it.

I considered an enum for the kinds of video, but two independent booleans describe it directly and only the factories ever spell them out. WatchedVideo keeps its name, and ClosedVideo and UnreadyVideo join it, so the tests read as sentences and never show a bare pair of booleans. WatchedVideo now has to return Video where it returned IDisposable, since the callers want Shown; Video is still disposable, so a using around it works as before.

Another way would be a separate IVideo class per case. That would repeat the registration by reflection, the Id and the empty Initialize for each one, all to vary two return values. One class with arguments keeps the reflection in a single spot.

Take the closed video with concrete values. Under the present lines there is no way to express it: any Video passes true to completed, the prize is 20 and a balance of 100 becomes 120. With the new class, ClosedVideo passes false, Shown becomes 1, the prize should stay 0 and the balance 100. If the reward ignored the flag, the new test would see 20 where it expects 0 and fail on the first assertion.

I also want that test to look past the cached balance. The cache could stay at 100 while the backend had quietly added the coins, and only a new start would reveal it. So after the closed video I call Restart and read the balance again, expecting 100, and after a watched one I do the same, expecting 120. This relies on the backend keeping the player's coins across a restart. It probably does, since it already keeps the player's invitations, but that is the first thing to check when the test runs.

For the unready video the values are simpler: IsReady gives false, the prize stays 0, Shown stays 0 and the balance stays 100. The count matters here, because a video shown although unready and then reported as unfinished would also pay nothing, and the prize alone would not tell the two apart.

Then there are two videos at once. The reflection reads a list of them, so choosing among several is evidently part of the design. With an unready one registered first and a watched one second, I expect a prize of 20 and showings of 0 and 1. I put the unready one first on purpose, since the opposite order would pass even if only the head of the list were ever tried. That the ads code looks further down the list is my inference from its being a list, and it is probably so.

With two ready videos I do not want to fix which one is chosen, as that is a matter of policy. I only require that the two counts add up to 1 and that the player is paid once. Waiting for the first payment is not enough to see a second, so the test runs the loop on for the same span and asserts that the balance never leaves 120.

All four new tests ask for the coins in the same way, so a small helper, AskForFreeCoins, does it and returns what was paid, or 0 when nothing arrives before the wait is over. It uses the same step and limit, 0.02f and 10, as the waits for the prize already in the account test. It deliberately ignores the failure message: whether an early close is reported to the caller or passed over in silence is not something I want these tests to decide. The existing tests keep their own calls, with Assert.Fail where a failure would be wrong, so none of their strictness is lost.

Clean-up needs a little care because the list of videos is static. Each new test holds its videos in a using statement that spans the whole wait, so a failed assertion still removes them and cannot leak a video into the next test. In the two existing tests the using still covers only the call, as now, and the variable simply outlives it so that Shown can be read after the loop has run. Dispose only takes the video out of the list, so the count remains readable.

Two comments have to follow. The one above Video says that only the test's own video, ready and watched to its end, is shown, which stops being true. The one above the account test says that no video is watched, which now could be mistaken for the early close, so I word it as there being no video to show. Nothing outside the tests changes: no route, reward or stored value is touched, and the existing expectations of 20, 120 and "player not found" all remain, with one showing added beside them.

@@ -124,8 +124,10 @@
     string battleLog = null, ranking = null, video = null;
     new MetagameBattleLogClient(_queue, _caches.BattleLogCache).GetBattleLogs(l => Assert.Fail("listed"), (c, d) => battleLog = c);
     new MetagameRankingClient(_queue, _caches.PlayerCache).GetGlobalRanking(r => Assert.Fail("ranked"), (m, d) => ranking = m);
-    using (WatchedVideo()) new TennisAds(_client, _caches.PlayerCache).GetFreeCoins(p => Assert.Fail("paid"), m => video = m);
+    Video watched = WatchedVideo();
+    using (watched) new TennisAds(_client, _caches.PlayerCache).GetFreeCoins(p => Assert.Fail("paid"), m => video = m);
     Assert.True(PlayerLoop.RunUntil(() => battleLog != null && ranking != null && video != null, 0.02f, 10));
+    Assert.Equal(1, watched.Shown);
     Assert.Equal(("TEN-404", "player not found"), (battleLog, video));
     Assert.Equal(100, _caches.PlayerCache.Coins);
   }
@@ -160,7 +162,8 @@
     Assert.Equal(new[] { ("Dario", 1), ("Ada", 2) }, friends.Select(f => (f.Name, f.Rank)));
   }
 
-  // No video is watched, so nothing is paid; a watched video's coins come from the ads config. Linking a signed-in Facebook account goes as
+  // With no video to show, nothing is paid; a watched video's coins come from the ads config.
+  // Linking a signed-in Facebook account goes as
   // the game's sync client takes it: the account has no player yet (a 400), so the player is linked
   // to it, and from then on the account gives back the player's credentials.
   [Fact]
@@ -168,9 +171,11 @@
     int prize = 0;
     new TennisAds(_client, _caches.PlayerCache).GetFreeCoins(p => prize = p, m => Assert.Fail(m));
     Assert.False(PlayerLoop.RunUntil(() => prize != 0, 0.02f, 10));
-    using (WatchedVideo()) new TennisAds(_client, _caches.PlayerCache).GetFreeCoins(p => prize = p, m => Assert.Fail(m));
+    Video watched = WatchedVideo();
+    using (watched) new TennisAds(_client, _caches.PlayerCache).GetFreeCoins(p => prize = p, m => Assert.Fail(m));
     Assert.True(PlayerLoop.RunUntil(() => prize != 0, 0.02f, 10));
     Assert.Equal((20, 120), (prize, _caches.PlayerCache.Coins));
+    Assert.Equal(1, watched.Shown);
 
     // Only the test signs in.
     var token = (AccessToken)typeof(AccessToken).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(string), typeof(string) })
@@ -195,19 +200,93 @@
     }
   }
 
-  // No ad network is linked: only the test's own video, ready and watched to its end, is shown.
+  // A video closed before its end pays nothing, neither in the cache nor at the backend (a later
+  // start has the same coins); the next one, watched to its end, pays, and the coins are kept.
+  [Fact]
+  public void VideoClosedBeforeItsEndPaysNothingAndTheNextWatchedOneStillPays() {
+    using (Video closed = ClosedVideo()) {
+      Assert.Equal(0, AskForFreeCoins());
+      Assert.Equal(1, closed.Shown);
+    }
+    Assert.Equal(100, _caches.PlayerCache.Coins);
+    Restart();
+    Assert.Equal(100, _caches.PlayerCache.Coins);
+
+    using (Video watched = WatchedVideo()) {
+      Assert.Equal(20, AskForFreeCoins());
+      Assert.Equal(1, watched.Shown);
+    }
+    Assert.Equal(120, _caches.PlayerCache.Coins);
+    Restart();
+    Assert.Equal(120, _caches.PlayerCache.Coins);
+  }
+
+  // A video that isn't ready is never shown, so it pays nothing.
+  [Fact]
+  public void VideoThatIsNotReadyIsNotShownAndPaysNothing() {
+    using (Video unready = UnreadyVideo()) {
+      Assert.Equal(0, AskForFreeCoins());
+      Assert.Equal(0, unready.Shown);
+    }
+    Assert.Equal(100, _caches.PlayerCache.Coins);
+  }
+
+  // A video that isn't ready doesn't stand in the way of a ready one after it.
+  [Fact]
+  public void ReadyVideoIsShownInPlaceOfOneThatIsNotReady() {
+    using (Video unready = UnreadyVideo())
+    using (Video watched = WatchedVideo()) {
+      Assert.Equal(20, AskForFreeCoins());
+      Assert.Equal((0, 1), (unready.Shown, watched.Shown));
+    }
+    Assert.Equal(120, _caches.PlayerCache.Coins);
+  }
+
+  // With two videos ready, one request shows only one of them, whichever it is, and pays once.
+  [Fact]
+  public void OneRequestShowsASingleVideoAndPaysOnce() {
+    using (Video first = WatchedVideo())
+    using (Video second = WatchedVideo()) {
+      Assert.Equal(20, AskForFreeCoins());
+      Assert.False(PlayerLoop.RunUntil(() => _caches.PlayerCache.Coins != 120, 0.02f, 10));
+      Assert.Equal(1, first.Shown + second.Shown);
+    }
+  }
+
+  // No ad network is linked: only the test's own videos are shown. Each is ready or not, and
+  // watched to its end or closed before it, as the test chooses, and counts its showings.
   sealed class Video : BRIBEVEL.Modules.AdsModule.IVideo, IDisposable {
     static readonly List<BRIBEVEL.Modules.AdsModule.IVideo> s_Videos = (List<BRIBEVEL.Modules.AdsModule.IVideo>)typeof(BRIBEVEL.Modules.Ads)
         .GetField("_videos", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-    public Video() { s_Videos.Add(this); }
+    readonly bool _ready, _watched;
+    public Video(bool ready, bool watched) {
+      _ready = ready;
+      _watched = watched;
+      s_Videos.Add(this);
+    }
+    public int Shown { get; private set; }
     public string Id => "test";
     public void Initialize() { }
-    public bool IsReady() => true;
-    public void Show(string placement, Action<bool> completed) => completed(true);
+    public bool IsReady() => _ready;
+    public void Show(string placement, Action<bool> completed) {
+      Shown++;
+      completed(_watched);
+    }
     public void Dispose() => s_Videos.Remove(this);
   }
 
-  static IDisposable WatchedVideo() => new Video();
+  static Video WatchedVideo() => new Video(true, true);
+  static Video ClosedVideo() => new Video(true, false);
+  static Video UnreadyVideo() => new Video(false, false);
+
+  // Asks for a video's coins and gives what was paid, 0 if nothing was by the end of the wait.
+  // Whether the caller is told of a failure is left open.
+  int AskForFreeCoins() {
+    int prize = 0;
+    new TennisAds(_client, _caches.PlayerCache).GetFreeCoins(p => prize = p, m => { });
+    PlayerLoop.RunUntil(() => prize != 0, 0.02f, 10);
+    return prize;
+  }
 
   void Start() {
     var player = new Player(Defines.environment);
